A control action description keeps its Handled flag from one run to the next. Once a handler has set Handled to true, every later run also reports true, even when its handlers leave the flag alone, so whoever reads it after calling Action gets an old answer. Each call of Action should start with Handled false and leave behind only what that call's own handlers set. This must also hold when no handler is attached, when a handler throws, and when a handler starts the same action again while it is running. All attached handlers must still run, in the same order.

Handled is a bare flag today. The property reads and writes _handled, its own comment says that Action neither reads nor resets it, and the body of Action is one guarded line that raises OnAction with the description as sender. Nothing ties the flag to a particular run. The object, though, lives for as long as its control offers the action, and Action is called on it again and again, so a flag that a handler sets while being called is really a statement about that one call.

The fault shows with two calls. Take a handler that sets Handled to true only while some record is selected. The first call happens with a selection, and Handled is true afterwards, which is right. The second call happens without one; the handler leaves the flag alone, and under the present lines Handled still reads true from the first call. Under the new lines the second call starts by putting false into _handled, the handler does nothing, and the value afterwards is false.

The smallest remedy is a single assignment of false at the top of Action, and I considered stopping there. Asking every handler to write false when it does not handle the action would be worse: it pushes the duty onto all subscribers, and with two of them the second would wipe out the first one's true. Resetting after the event instead of before it would not work either, because the caller can only look at the flag once Action has returned. So the reset belongs at the start of the call.

That single assignment has a hole, however. A handler in a WinForms program can easily cause the same description to run again before it has finished, for example by opening a modal dialog that pumps messages or by calling Action itself. Suppose the outer handler sets Handled to true and then an inner run takes place whose handler does not touch the flag. Today the outer caller sees true, because nobody clears anything. With only a reset at the top, the inner call would clear the flag and the outer caller would see false, so the simple cure would break a case that works at present.

I therefore keep the answer of the run in progress in a second field, _runHandled, next to the value that the property reports. The setter writes both. Action takes the current _runHandled into a local, clears both fields, raises the event, and at the end copies _runHandled into _handled and puts the saved value back. In the example above, the inner call ends with _handled false, which is the correct answer for whoever started it, while _runHandled returns to true; when the outer call ends, it copies that true into _handled, and the outer caller gets its own answer.

The opposite nesting changes visibly, and I want that. If the inner run sets the flag and the outer handler never does, the outer caller sees true today and will see false. The inner run's answer belongs to the inner run. A handler that wants to adopt it can do so, because directly after the inner call returns Handled still reads the inner result and can be assigned back. I cannot derive one from the other automatically without mixing the two runs again.

The closing step sits in a finally block. If a handler sets Handled to true and then throws, the exception goes on to the caller as it does now, and the flag keeps the true that the handler wrote. Without the finally, a throwing inner run whose exception the outer handler catches would leave _runHandled holding the inner value, and the outer answer would be lost. With no subscribers the event is skipped as before, and the only effect is that Handled ends up false, since nobody handled that call.

One use does stop working: setting Handled to true from outside before calling Action, in the hope that the handlers or the caller see it, now has no effect, because the call clears it. That is the requested meaning of the flag, but the code that reads and writes Handled elsewhere still has to be checked for this pattern. Setting the flag outside any run and reading it back with no call in between gives the same value as before. The value left in _runHandled by such an assignment is harmless, as the next call saves it, starts from false and never reports it.

I do not let a true flag stop the remaining handlers. The present code always calls every subscriber, and some may well rely on that. Neither the property's signature nor the event's changes, and the descriptions that the program builds with a key and a delegate, such as the one whose delegate counts publications in the existing tests, need no adjustment.

Tests should pin four things: a second run whose handler stays silent reports false after a first that reported true; an outer true survives a silent inner run; an inner true does not leak into a silent outer run, while it is readable right after the inner call; and a handler that sets the flag and throws leaves true behind, with the next silent run back at false. A description with two handlers, the first setting the flag, should also show that both are called and that the result is true.

@@ -3,6 +3,8 @@
  * shortcut, visibility, image and tag, plus an OnAction event that Action raises. Each shorter
  * constructor fills the missing arguments with null or the enum's default and forwards down the
  * chain to the full constructor, which alone stores the values and subscribes the passed handler.
+ * Handled belongs to a single run of Action: every call starts with it cleared and leaves in it
+ * only what the handlers of that call have set.
  * Two descriptions compare equal when they hold the same ControlActionKey instance.
  */
 using System;
@@ -16,7 +18,12 @@
     {
         #region Attribute
 
+        // The value the Handled property reports.
         private bool _handled;
+        // The answer of the run of Action that is in progress. It is kept apart from _handled because
+        // a handler may start the same action again, and the inner run must not replace the answer
+        // of the outer one.
+        private bool _runHandled;
         private string _titleKey;
         private string _title;
         private IControlActionKey _ControlActionKey;
@@ -90,12 +97,18 @@
         }
 
         /// <summary>
-        /// Handled is a plain flag here; Action neither reads nor resets it.
+        /// Tells whether the handlers of the latest run of Action marked the action as handled.
+        /// Handlers set it while they are called; the caller reads it after Action has returned.
+        /// Every run starts with false, so a value set before the call does not carry over into it.
         /// </summary>
         public bool Handled
         {
             get { return _handled; }
-            set { _handled = value; }
+            set
+            {
+                _handled = value;
+                _runHandled = value;
+            }
         }
 
         public string TitleKey
@@ -138,17 +151,42 @@
 
         #region EventHandler
 
+        /// <summary>
+        /// Raised by Action. A handler that takes care of the action may set Handled on the sender;
+        /// this does not keep the remaining handlers from being called, and they see the value the
+        /// earlier ones have set.
+        /// </summary>
         public event EventHandler OnAction;
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Raises OnAction. Handled is false when the first handler is entered, and when the call
+        /// ends it holds what the handlers of this run have set, even if one of them throws or
+        /// starts the same action again.
+        /// </summary>
         public void Action()
         {
-            // The sender is this description and the args are a fresh EventArgs; with no
-            // subscribers the call does nothing.
-            if (OnAction != null) OnAction(this, new EventArgs());
+            // Put aside the answer of a run that is still in progress further up the call stack.
+            // Without such a run the saved value is never reported.
+            bool outerHandled = _runHandled;
+            _runHandled = false;
+            _handled = false;
+            try
+            {
+                // The sender is this description and the args are a fresh EventArgs; with no
+                // subscribers nothing is called and Handled stays false.
+                if (OnAction != null) OnAction(this, new EventArgs());
+            }
+            finally
+            {
+                // An inner run may have left its own answer in _handled, so report this run's
+                // answer and hand the outer run its answer back.
+                _handled = _runHandled;
+                _runHandled = outerHandled;
+            }
         }
 
         #endregion
